Two problems in the logger. First, if renaming the full log file fails, nothing more is ever logged. That happens when another process holds the file or a numbered name appears between the check and the rename. Every later write closes the writer, fails the rename again and swallows the error, so the log goes silent with no trace of why. Second, the format-string overload throws to the caller when the format is malformed or the arguments don't match, although logging is supposed to never throw. Logging should keep working in both cases and record what went wrong.

On every write, `GetStreamWriter` checks whether `app.log` has reached `AppSetting.LimitSize`. If it has, the method closes the open writer, sets `_stream` to null and calls `BackupLogFile`, which ends in `File.Move`. If that move throws, the exception goes up through `GetStreamWriter` to the bare `catch` in `WriteLog`, and the entry is dropped. The file is still over the limit, so the next write does the same thing: close, fail, swallow. From then on every entry is lost. The only way to recover is for the rename to succeed later, and nothing records that it ever failed.

The fix is to treat a failed rollover as something to report, not a fatal step. When `BackupLogFile` throws, I keep the error's message and reopen the writer on the existing oversized file in append mode, as before. Right after opening it, I write one Error-style line saying the rollover failed and why. That way the entry that triggered the attempt is still written, and the log itself explains why it has grown past the limit.

Without a throttle, every later write would close the writer and try the rename again, and each failure would add another warning line. So I add a `_backupRetryTime` field. A failure pushes it one minute ahead. While `DateTime.Now` is earlier than that time, the size check is skipped and the open writer is reused. A successful rename resets the field to `DateTime.MinValue`, so normal rollover behaves exactly as it does today.

I considered leaving the writer open and only closing it once the rename succeeds. That cannot work: the writer's handle does not grant delete sharing, so the move needs the handle closed first, as the existing comment says. Closing, trying, and then reopening regardless of the outcome is the ordering the current code already implies. It just lacks the failure branch.

`File.Move` on its own says nothing about which names were involved, and that message is exactly what ends up in the warning line. So `BackupLogFile` now wraps an `IOException` from the move in a new `IOException` naming both the source and the intended target, keeping the original as the inner exception. An `UnauthorizedAccessException` is not an `IOException` and passes through unchanged, but its message still reaches the warning line, because `GetStreamWriter` catches every exception there. The warning line must look like a normal entry, so I move the timestamp and the six-character type column into a small static `FormatEntry` helper. Both `WriteLog` and the warning use it, and the comment about the column and the invariant timestamp moves with it. The warning bypasses the level filter on purpose, since it describes the logger's own state and is rare. If reopening the file itself throws, that still goes to the swallowing `catch` in `WriteLog`, as before.

The second problem is in `WriteLog(LogType, string, params object[])`. It calls `string.Format(format, args)` outside any `try`. A format such as "a {0} {1}" with one argument raises `FormatException`. A null `args` raises `ArgumentNullException`. Either one goes straight to the caller, often from inside a catch block that was only trying to report a different error. Callers pass messages like "[NSP]{0}调用失败:{1}" built by hand, so a mismatched placeholder is a realistic slip. I catch the exception and write the raw format followed by "[format error: <message>; args: <values>]". Each argument is converted with `Convert.ToString` and joined with ", ", and "null" stands for a missing array.

Two examples. Today, `WriteLog(LogType.Error, "a {0} {1}", "x")` throws `FormatException` into the caller. With the change, it writes a timestamped "Error " line whose text is "a {0} {1} [format error: " followed by the exception's message and "; args: x]". Today, an oversized `app.log` with a failing rename loses every later entry. With the change, the log gets the entry, preceded by one timestamped Error line whose text starts "[Logger] Log rollover failed, still writing to the current file: Cannot rename …". The next attempt comes no earlier than one minute later.

Tests should pin three things. A malformed format does not throw and still produces a line containing the raw format and the arguments. Well-formed calls produce text identical to today's. And when the rename is blocked, for example by holding `app.log` open without delete sharing, writes keep landing in `app.log` with exactly one rollover warning within the retry window.

@@ -20,6 +20,9 @@
         private StreamWriter _stream;
         private string _logFile;
         private object _lockWrite = new object();
+        // After a failed rollover the oversized file keeps being appended to, and the rename is
+        // only attempted again once this time has passed.
+        private DateTime _backupRetryTime = DateTime.MinValue;
 
         protected Logger() {
 
@@ -54,19 +57,31 @@
             FileInfo fileInfo = new FileInfo(this.LogFile);
             // The writer is closed before the rename because its open handle would block moving
             // the file.
-            if (fileInfo.Exists && fileInfo.Length >= AppSetting.LimitSize) {
+            string backupError = null;
+            if (fileInfo.Exists && fileInfo.Length >= AppSetting.LimitSize && DateTime.Now >= _backupRetryTime) {
                 if (_stream != null) {
                     _stream.Close();
                     _stream.Dispose();
                     _stream = null;
                 }
-                this.BackupLogFile();
+                try {
+                    this.BackupLogFile();
+                    _backupRetryTime = DateTime.MinValue;
+                } catch (Exception ex) {
+                    // A failed rename must not stop logging: keep appending to the current file
+                    // and try the rollover again later instead of on every write.
+                    _backupRetryTime = DateTime.Now.AddMinutes(1);
+                    backupError = ex.Message;
+                }
             }
             if (_stream == null) {
                 // Append creates the file if it is missing, and ReadWrite sharing lets others read
                 // the log while it is open.
                 FileStream fs = File.Open(this.LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 _stream = new StreamWriter(fs, Encoding.UTF8);
+                if (backupError != null) {
+                    _stream.WriteLine(FormatEntry(LogType.Error, "[Logger] Log rollover failed, still writing to the current file: " + backupError));
+                }
             }
             return _stream;
         }
@@ -85,7 +100,11 @@
                 index = index + 1;
             } while (File.Exists(newFile));
 
-            File.Move(this.LogFile, newFile);
+            try {
+                File.Move(this.LogFile, newFile);
+            } catch (IOException ex) {
+                throw new IOException(string.Format("Cannot rename {0} to {1}: {2}", this.LogFile, newFile, ex.Message), ex);
+            }
         }
 
         private string LogFile {
@@ -111,10 +130,7 @@
             lock (_lockWrite) {
                 try {
                     if ((int)Level >= (int)logType) {
-                        // The type name fills a six-character left-aligned column, and the
-                        // invariant format keeps the timestamp independent of the machine's
-                        // culture.
-                        string writeLog = string.Format("{0} {1,-6} {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo), logType, log);
+                        string writeLog = FormatEntry(logType, log);
                         StreamWriter fs = this.GetStreamWriter();
                         fs.WriteLine(writeLog);
                         // Flushing each line keeps the on-disk length current for the size check
@@ -128,7 +144,22 @@
         }
 
         public void WriteLog(LogType logType, string format, params object[] args) {
-            this.WriteLog(logType, string.Format(format, args));
+            string log;
+            try {
+                log = string.Format(format, args);
+            } catch (Exception ex) {
+                // A malformed format string or missing arguments must not throw to the caller;
+                // keep the raw text and the arguments so the entry is still useful.
+                string values = args == null ? "null" : string.Join(", ", args.Select(a => Convert.ToString(a)).ToArray());
+                log = string.Format("{0} [format error: {1}; args: {2}]", format, ex.Message, values);
+            }
+            this.WriteLog(logType, log);
+        }
+
+        // The type name fills a six-character left-aligned column, and the invariant format keeps
+        // the timestamp independent of the machine's culture.
+        private static string FormatEntry(LogType logType, string log) {
+            return string.Format("{0} {1,-6} {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo), logType, log);
         }
 
         public void CleanLogDirectory() {
